Reading a spatial mask string back into flags depends on the machine's regional settings. Under Turkish settings "Inside+Touch" loses Inside, and "Inside" alone ends up as no flag at all, which is later written as AnyInteract, so a narrow query silently becomes the widest one. On is also fragile: "Inside + On" drops it, while "Region+Touch" sets it. Mask names should be read the same in every culture, in any letter case, and only as whole words, whatever non-letter characters separate them. Names buried in longer words should no longer count. Written masks must stay exactly as they are.

The reading side starts by calling ToLower() on the mask, and that overload uses the current culture. Everything after it is an ordinal search for a fixed lowercase name. The two halves do not agree: the search is culture-free, but the text it searches has already been shaped by the culture of the thread.

The case that breaks is the capital I. Under Turkish rules it lowercases to a dotless letter, which is not the "i" in the search text. Three of the ten names contain a capital I in the spelling this class writes: AnyInteract, Inside and OverlapBdyIntersect. So the class cannot read its own output back under that culture, and this needs no odd input from a user.

Taking "Inside+Touch" under tr-TR, the present lines turn it into text that begins with the dotless letter, the search for "inside" returns -1, and only Touch is set. Writing that result gives "Touch". With culture-free matching the two words are Inside and Touch, both flags are set, and writing gives "Inside+Touch" again.

"Inside" on its own is worse. No flag at all is set, and the writer's fallback turns an empty result into AnyInteract. A mask meant to find only what lies inside then matches anything that interacts. Nothing throws on the way, so the effect is just too many features. The map settings both write masks with GetString and read them with GetStruct, so that round trip is a real path in the program.

The smallest repair would be ToLowerInvariant(), and it would cure the culture problem. I don't want to stop there, because the On test next to it shows that substring search is the wrong tool for a list of names. "on" occurs inside "contains", so On has its own rule: it counts only directly beside a plus sign or as the whole two-character string.

That rule fails in both directions. For "Inside + On" the lowered text holds "+ on", with a space, so neither "+on" nor "on+" is found, the length is not 2, and On is lost. For "Region+Touch" the lowered text holds "on+" at the end of the first word, so On is set although nobody asked for it, and writing the result gives "Touch+On". Reading whole words gives Inside and On for the first, and Touch alone for the second.

So I will break the mask into words and ask, for each flag, whether its name is among them. A HashSet built with StringComparer.OrdinalIgnoreCase suits this: it ignores case without consulting the culture, so no lowered copy of the string is needed, and On gets the same plain test as the other nine flags. Its only cost is an import of System.Collections.Generic.

What separates the words needs care. Splitting only at '+' would be the obvious choice, but the substring search accepts "Inside,Touch" or "Inside Touch" today, and stored settings may hold something like that. I therefore treat every character that is not a letter as a separator. Those strings keep giving Inside and Touch, and spaces around the plus sign stop mattering. All ten names consist of letters only, so none of them can be cut in two.

There is one deliberate narrowing. A name embedded in a longer word, as in "NotInside" or "InsideTouch", sets flags today and will not do so afterwards. I think that is right, since neither is a list of mask names, but it is a visible difference and belongs in the request. The writer always puts a plus sign between names, so nothing it produces is affected.

Unknown words stay silently ignored. I know of a caller in the site functions that passes "Inside+Covered+Touch", and "Covered" is not one of the names. Today the search for "coveredby" does not match it, so that caller gets Inside and Touch, and it gets the same from whole words. Throwing on an unknown name would break it, and accepting "Covered" as an alias would change its query, so I do neither. A string made only of unknown words still leaves every flag false.

The names also appear twice at present, once capitalised in the writer and once lowercased in the reader. The overlap pair makes that risky, because the flags are called OverlapByDisjoint and OverlapByIntersect while the text says OverlapBdyDisjoint and OverlapBdyIntersect. Since matching will ignore case, both sides can share one private constant per name, and the odd spelling is then fixed in a single place. The text itself must not change, because it goes into the query commands.

On the writing side I only replace the literals. Each set flag still appends its name and a plus sign in the same order, the trailing plus is still trimmed, and AnyInteract is still the answer both when that flag is set and when nothing is. I considered a table of names with getters and setters, so that each side becomes a loop, but ten public fields would need twenty small delegates, which is harder to read than ten plain lines.

The word scanner runs its index one past the last character, so the final word is closed by the same code as the others. For "Inside+On" it closes the first word at index 6 and the second at index 9, the length of the string. Adjacent separators, as in "Inside++Touch" or a leading space, yield no empty word because a word is stored only when the index lies beyond its start. Null and empty strings never reach it, since the existing check sends them to the other branch. The header comment speaks of lowercasing and substring search, so it has to be reworded as well.

Tests should pin the round trip of each of the ten flags with the thread culture set to tr-TR, because that is the failure with consequences. Beyond that I want "INSIDE+touch" for letter case, "Inside + On" and "On" for the formerly special name, "Contains" leaving On false, "Region+Touch" giving Touch only, "Inside,Touch" keeping both flags, and "Inside+Covered+Touch" giving exactly Inside and Touch. One check that all flags except AnyInteract still write in the present order would guard the output text.

@@ -1,16 +1,31 @@
 /*
  * Converts between ten spatial relationship flags and a mask string whose names are joined with
  * '+', for example "Inside+Touch". GetString writes the names in a fixed order. It falls back to
- * AnyInteract when that flag is set or when no flag is set. GetStruct lowercases the string and
- * sets each flag by substring search. A null or empty string parses to AnyInteract alone.
+ * AnyInteract when that flag is set or when no flag is set. GetStruct splits the string at every
+ * character that is not a letter and sets each flag whose name is among the words, ignoring case.
+ * A null or empty string parses to AnyInteract alone.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Autodesk.Map.IM.Data
 {
     public abstract class Spatial_Mask
     {
+        // Names as they stand in a mask string, shared by GetString and GetStruct. They consist of
+        // letters only, because GetStruct takes any other character as a separator.
+        private const string AnyInteractName = "AnyInteract";
+        private const string InsideName = "Inside";
+        private const string CoveredByName = "CoveredBy";
+        private const string TouchName = "Touch";
+        private const string OverlapByDisjointName = "OverlapBdyDisjoint";
+        private const string OverlapByIntersectName = "OverlapBdyIntersect";
+        private const string EqualName = "Equal";
+        private const string ContainsName = "Contains";
+        private const string CoversName = "Covers";
+        private const string OnName = "On";
+
         /// <summary>
         /// Copies the ten arguments into a Struct and delegates to the Struct overload.
         /// </summary>
@@ -43,25 +58,25 @@
             string result = string.Empty;
             // AnyInteract overrides the other flags: once it is set, none of the rest are written.
             if (sms.AnyInteract)
-                result = "AnyInteract";
+                result = AnyInteractName;
             else
             {
                 // Each set flag appends its name plus '+'; with Inside and Touch set the text is
                 // "Inside+Touch+", trimmed below to "Inside+Touch". The overlap flags are written
                 // as OverlapBdyDisjoint and OverlapBdyIntersect, the spelling GetStruct searches
                 // for.
-                if (sms.Inside) result += "Inside+";
-                if (sms.CoveredBy) result += "CoveredBy+";
-                if (sms.Touch) result += "Touch+";
-                if (sms.OverlapByDisjoint) result += "OverlapBdyDisjoint+";
-                if (sms.OverlapByIntersect) result += "OverlapBdyIntersect+";
-                if (sms.Equal) result += "Equal+";
-                if (sms.Contains) result += "Contains+";
-                if (sms.Covers) result += "Covers+";
-                if (sms.On) result += "On+";
+                if (sms.Inside) result += InsideName + "+";
+                if (sms.CoveredBy) result += CoveredByName + "+";
+                if (sms.Touch) result += TouchName + "+";
+                if (sms.OverlapByDisjoint) result += OverlapByDisjointName + "+";
+                if (sms.OverlapByIntersect) result += OverlapByIntersectName + "+";
+                if (sms.Equal) result += EqualName + "+";
+                if (sms.Contains) result += ContainsName + "+";
+                if (sms.Covers) result += CoversName + "+";
+                if (sms.On) result += OnName + "+";
                 // No flag set yields AnyInteract rather than an empty mask.
                 if (result.Length == 0)
-                    result = "AnyInteract";
+                    result = AnyInteractName;
                 else
                     result = result.TrimEnd(new char[] { '+' });
             }
@@ -74,23 +89,19 @@
             Spatial_Mask.Struct sms = new Spatial_Mask.Struct();
             if (!String.IsNullOrEmpty(spatialMask))
             {
-                // Lowercasing makes the search case-insensitive, so "INSIDE" and "Inside" both set
-                // Inside.
-                spatialMask = spatialMask.ToLower();
-                sms.AnyInteract = spatialMask.IndexOf("anyinteract", StringComparison.Ordinal) >= 0;
-                sms.Inside = spatialMask.IndexOf("inside", StringComparison.Ordinal) >= 0;
-                sms.CoveredBy = spatialMask.IndexOf("coveredby", StringComparison.Ordinal) >= 0;
-                sms.Touch = spatialMask.IndexOf("touch", StringComparison.Ordinal) >= 0;
-                sms.OverlapByDisjoint = spatialMask.IndexOf("overlapbdydisjoint", StringComparison.Ordinal) >= 0;
-                sms.OverlapByIntersect = spatialMask.IndexOf("overlapbdyintersect", StringComparison.Ordinal) >= 0;
-                sms.Equal = spatialMask.IndexOf("equal", StringComparison.Ordinal) >= 0;
-                sms.Contains = spatialMask.IndexOf("contains", StringComparison.Ordinal) >= 0;
-                sms.Covers = spatialMask.IndexOf("covers", StringComparison.Ordinal) >= 0;
-                // On is matched only next to a '+' or as the whole string "on", so the "on" inside
-                // a name such as "contains" does not set it.
-                sms.On = (spatialMask.IndexOf("+on", StringComparison.Ordinal) >= 0
-                    || spatialMask.IndexOf("on+", StringComparison.Ordinal) >= 0
-                    || (spatialMask.Length == 2 && spatialMask.IndexOf("on", StringComparison.Ordinal) >= 0));
+                // Only whole words count, so the "on" inside "Contains" does not set On. Words that
+                // are not mask names are ignored.
+                HashSet<string> names = GetNames(spatialMask);
+                sms.AnyInteract = names.Contains(AnyInteractName);
+                sms.Inside = names.Contains(InsideName);
+                sms.CoveredBy = names.Contains(CoveredByName);
+                sms.Touch = names.Contains(TouchName);
+                sms.OverlapByDisjoint = names.Contains(OverlapByDisjointName);
+                sms.OverlapByIntersect = names.Contains(OverlapByIntersectName);
+                sms.Equal = names.Contains(EqualName);
+                sms.Contains = names.Contains(ContainsName);
+                sms.Covers = names.Contains(CoversName);
+                sms.On = names.Contains(OnName);
             }
             else
             {
@@ -112,6 +123,27 @@
         }
 
         /// <summary>
+        /// Collects the runs of letters in the mask; any other character separates two words.
+        /// The set ignores case and does not depend on the current culture.
+        /// </summary>
+        [NotNull]
+        private static HashSet<string> GetNames([NotNull] string spatialMask)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int start = 0;
+            // The index runs one past the last character so that the final word is closed too.
+            for (int i = 0; i <= spatialMask.Length; i++)
+            {
+                if (i < spatialMask.Length && char.IsLetter(spatialMask[i]))
+                    continue;
+                if (i > start)
+                    names.Add(spatialMask.Substring(start, i - start));
+                start = i + 1;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Mutable holder of the ten flags; a new instance has all of them false, because bool
         /// fields default to false.
         /// </summary>
